A program that needs the whole IPrz or IRoz series of Fenrarix_ROB_NAPRAWCZY has to register each of the twelve columns with its own call. If one number is forgotten, the code still compiles and the column is silently absent. Let callers register either complete series in one step, in ascending number order. Registering single columns must keep working exactly as it does today.

Each column of the two series has its own registration method, and nothing registers a series as a unit. RegisterIPrz12 ends by handing over a dirty check that returns IPrz12.isDirty_ilosc, and the IRoz12 method does the same for its holder. A caller that wants all twelve IPrz columns therefore writes twelve nearly identical calls. The compiler accepts eleven of them just as readily, so a skipped or repeated number only shows up later, when something needs the missing column.

I want one method per series, RegisterIPrzSeries and RegisterIRozSeries, each calling the twelve existing methods from 01 to 12. They should not repeat the delegates, because the binding of each column would then exist twice and could drift apart. Delegating also matters because the column methods are virtual: if a subclass overrides RegisterIPrz05 to bind it differently or leave it out, the series call follows that override. I make the new methods virtual as well, to match the others.

I considered a single method that takes a column number, so that callers could loop. That needs a switch and a decision about numbers such as 0 or 13, and it turns a compile-time name into a runtime value. I also considered one method covering both series, but a program may well need IPrz without IRoz, and two methods keep that choice open. Programs that need only a few columns should stay with the individual methods: Petla_po_AKAMA, for example, registers IPrz03 and IPrz07, and widening that to twelve would change what it works with. So no existing caller changes.

Take a caller that wants the full IPrz series but forgets number 05. Today it makes eleven calls, and IPrz05 is never registered on that FieldStack. With RegisterIPrzSeries(reflect) it makes one call, which runs RegisterIPrz01 through RegisterIPrz12 on the same reflect, so IPrz05 is registered between IPrz04 and IPrz06. Likewise, RegisterIRozSeries(reflect) runs the twelve IRoz methods and touches no IPrz column. The fixed ascending order matters because FieldStack probably keeps columns in registration order. A program that needs another order still has the individual calls.

One edge case needs checking in FieldStack: what happens when a caller registers a single column and then the whole series on the same registry. That is the same situation as calling RegisterIPrz03 twice today, so I add no special handling for it. A test should pass a fresh FieldStack to each series method and pin down that exactly twelve columns arrive, numbered 01 to 12 in ascending order, with none from the other series. A second test should use a subclass that overrides one column method with an empty body, and check that the series method then registers the other eleven.

@@ -708,6 +708,27 @@
 		
 		
 		/// <summary>
+		/// Registers the whole IPrz series, 01 through 12 in ascending order. It goes through the
+		/// virtual per-column methods, so a subclass override of one of them also applies here.
+		/// </summary>
+		public virtual void RegisterIPrzSeries(FieldStack reflect)
+		{
+			RegisterIPrz01(reflect);
+			RegisterIPrz02(reflect);
+			RegisterIPrz03(reflect);
+			RegisterIPrz04(reflect);
+			RegisterIPrz05(reflect);
+			RegisterIPrz06(reflect);
+			RegisterIPrz07(reflect);
+			RegisterIPrz08(reflect);
+			RegisterIPrz09(reflect);
+			RegisterIPrz10(reflect);
+			RegisterIPrz11(reflect);
+			RegisterIPrz12(reflect);
+		}
+		
+		
+		/// <summary>
 		/// IRoz01 through IRoz12 mirror the IPrz series, each bound to its own holder's ilosc. The
 		/// same rule holds: the number in the column string must match the holder used in all four
 		/// delegates.
@@ -996,6 +1017,26 @@
 		
 		
 		/// <summary>
+		/// Registers the whole IRoz series, 01 through 12, the same way as RegisterIPrzSeries.
+		/// </summary>
+		public virtual void RegisterIRozSeries(FieldStack reflect)
+		{
+			RegisterIRoz01(reflect);
+			RegisterIRoz02(reflect);
+			RegisterIRoz03(reflect);
+			RegisterIRoz04(reflect);
+			RegisterIRoz05(reflect);
+			RegisterIRoz06(reflect);
+			RegisterIRoz07(reflect);
+			RegisterIRoz08(reflect);
+			RegisterIRoz09(reflect);
+			RegisterIRoz10(reflect);
+			RegisterIRoz11(reflect);
+			RegisterIRoz12(reflect);
+		}
+		
+		
+		/// <summary>
 		/// The WPrz columns bind each holder's wartosc member, not ilosc. Each method must name the
 		/// same numbered holder in all four delegates.
 		/// </summary>
